Someone who works across several companies often moves between two or three of them. Today the account store only knows the current company: once the user switches, the one just left is forgotten and has to be found again in the full list.

Please have the store keep the companies recently left in the session, most recent first and at most five, without the current one. Screens should be able to show them and offer a return to the last one, with the user's rights read for it as in any switch. Signing out must empty the history, and loading companies must drop any the user cannot access.

The store holds at most one current company at a time. SwitchCompany ends by assigning CurrentCompany, and that assignment overwrites the only record of which company the user was in. Nothing around it records the old value, so no screen bound to this store can offer a way back. The user has to pick the company again from the whole of AvailableCompanies.

The natural place to record a departure is SwitchCompany itself. It already returns early when the company is null or has the same Id as the current one, so whatever runs after that check is a real change. SwitchCompanyAsync ends by calling it, and LoadCompaniesAsync goes through SwitchCompanyAsync, so one recording point covers every route I see here. The main view model uses both async methods, and it gets the history without altering its calls.

I could keep a single previous company instead of a list. That handles two companies going back and forth, but with three it loses the first as soon as the third is opened. A short list costs little more and lets a menu show the recent ones. The return action then simply takes the head of the list. I settle on five entries, held in a constant, which is enough for a menu without growing into a copy of the full list.

I also consider recording in a hook on the property setter. That would catch direct assignments too, but it would fire on sign-out, where CurrentCompany becomes null, and it would see a refreshed instance of the same company as a departure. SwitchCompany compares by Id, which is the meaning I want, so I keep the recording there and compare by Id in the history as well.

The list must never contain the company being entered. RememberLeftCompany therefore filters out the entered Id, then puts the company being left at the front, then cuts to the maximum. It also filters the left company's Id before prepending, so a duplicate cannot appear even if CurrentCompany was assigned directly at some point. When there is no current company, as on the first load, nothing is prepended.

Take a user with companies 1, 2 and 3 who starts in 1, moves to 2, then to 3. Under the present lines CurrentCompany is 3 at the end and the store has no trace of 1 or 2. Under the new lines RecentCompanies is empty at the start, holds 1 after the first move, and holds 2 then 1 after the second. SwitchBackAsync then makes 2 current and leaves 3 then 1 in the history. A second call returns to 3, with 2 then 1 behind it, so repeated calls alternate between the two latest companies.

Order matters inside SwitchCompany. Assigning CurrentCompany raises its change notification, and probably also informs other parts of the application that the company changed. I update the history first, so a listener reacting to the new company already reads the right PreviousCompany. The price is a short moment in which RecentCompanies has its new content while CurrentCompany still has the old value. That seems the better side to err on, since the company change is the event screens are most likely to react to.

The return must not take a shortcut around rights. SwitchCompanyAsync reads the user's rights for the target company and only then calls SwitchCompany. SwitchBackAsync delegates to it, so the rights are those of the company being returned to. If that read throws, SwitchCompany is never reached, and both the current company and the history stay as they were. When the history is empty the method returns false without contacting the service, which lets a caller tell a refusal from a completed return.

Sign-out needs its own handling. Logout already sets CurrentCompany to null because the closed session's company is not the next user's, and exactly the same argument applies to the history. I reset RecentCompanies in the same place. Without that, the next person to sign in on the same store could be offered companies from someone else's session.

Loading companies is the other boundary. An identity could be replaced without a sign-out in between, and the switch to the first available company would then record the former user's company as just left. For example, if company 7 is current and the loaded companies are 1 and 2, the switch puts 7 in the history although it is not available. I filter after the switch, not before, precisely so that this entry is caught. Each surviving entry is replaced by the matching instance from AvailableCompanies, so a renamed company shows its present name. If the same user reloads while in company 2, the first company becomes current as it does today and 2 stays in the history.

For bindings, RecentCompanies is an observable property holding a read-only list, and each update assigns a new list. Mutating one list in place would raise nothing. PreviousCompany and CanSwitchBack are computed from it, so the field must announce them as well, and NotifyPropertyChangedFor does that. Some updates will announce an empty list replaced by another empty one; that is harmless and not worth a comparison. Existing signatures stay the same, so present callers compile unchanged.

A test should pin the sequence above, including the alternation on repeated returns and the absence of the current company from the list. It should also visit seven companies and check that only the latest five departures remain, out of six. Switching to the same Id must leave the history alone, Logout must empty it, and a load with company 7 current but unavailable must drop it. Finally, a return should be checked to request rights for the company it goes back to, and to give false when there is none.

@@ -38,6 +38,19 @@
     [ObservableProperty]
     private DateTime? _lastGeoTime;
 
+    /// <summary>
+    /// Nombre maximal de sociétés gardées dans RecentCompanies.
+    /// </summary>
+    private const int MaxRecentCompanies = 5;
+
+    /// <summary>
+    /// Sociétés quittées pendant la session, la plus récente d'abord, sans la société courante.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviousCompany))]
+    [NotifyPropertyChangedFor(nameof(CanSwitchBack))]
+    private IReadOnlyList<AppCompanyToList> _recentCompanies = [];
+
 
     /// <summary>
     /// Null while no company is chosen.
@@ -50,6 +63,19 @@
     public int? CurrentClientId
     {
         get { return CurrentClient?.Id; }
+    }
+
+    /// <summary>
+    /// Dernière société quittée ; null tant que l'utilisateur n'a pas changé de société.
+    /// </summary>
+    public AppCompanyToList PreviousCompany
+    {
+        get { return RecentCompanies.FirstOrDefault(); }
+    }
+
+    public bool CanSwitchBack
+    {
+        get { return PreviousCompany != null; }
     }
 
     public ERPAccountStore() : base() { }
@@ -73,6 +99,8 @@
         base.Logout();
         // La société de la session close n'est pas celle du prochain utilisateur.
         CurrentCompany = null;
+        // Il en va de même pour les sociétés visitées.
+        RecentCompanies = [];
 
         // Notify all UI bindings that user is logged out
         OnPropertyChanged(nameof(CurrentUser));
@@ -109,8 +137,24 @@
         if (company == null || CurrentCompany?.Id == company.Id)
             return;
 
+        // Before the assignment, so that listeners of the company change read an up-to-date history.
+        RememberLeftCompany(CurrentCompany, company);
         CurrentCompany = company;
 
+    }
+
+    /// <summary>
+    /// Placer la société quittée en tête de l'historique et en retirer celle qui devient courante.
+    /// </summary>
+    private void RememberLeftCompany(AppCompanyToList left, AppCompanyToList entered)
+    {
+        var recent = RecentCompanies.Where(c => c.Id != entered.Id);
+
+        // No company is left on the first choice of a session.
+        if (left != null)
+            recent = recent.Where(c => c.Id != left.Id).Prepend(left);
+
+        RecentCompanies = recent.Take(MaxRecentCompanies).ToList();
     }
 
 
@@ -123,6 +167,13 @@
         if (CurrentUser.AvailableCompanies.Count == 0)
             CurrentUser.AvailableCompanies = (await service.CurrentUser_CompaniesSearchAsync()).Data?.Items ?? [];
         await SwitchCompanyAsync(CurrentUser.AvailableCompanies.FirstOrDefault(), service);
+
+        // After the switch, because the company just left may itself be out of the user's reach.
+        // The loaded instances replace the remembered ones.
+        RecentCompanies = RecentCompanies
+            .Select(recent => CurrentUser.AvailableCompanies.FirstOrDefault(c => c.Id == recent.Id))
+            .Where(c => c != null)
+            .ToList();
     }
 
     /// <summary>
@@ -134,6 +185,20 @@
         if (company != null)
             CurrentUser.AccessRights = await service.Security_GetUserRightsAsync(CurrentUser.Id, company.Id.Value) ?? 0;
         SwitchCompany(company);
+    }
+
+    /// <summary>
+    /// Revenir à la dernière société quittée, avec les droits de l'utilisateur dans celle-ci.
+    /// Renvoie false quand il n'y a aucune société à retrouver.
+    /// </summary>
+    public async Task<bool> SwitchBackAsync(IERPService service)
+    {
+        var previous = PreviousCompany;
+        if (previous == null)
+            return false;
+
+        await SwitchCompanyAsync(previous, service);
+        return true;
     }
 
 
